When a cancellation is refused, the errorDesc handed back to the caller is put together badly. For the duplicate cases, the first record number is stuck directly onto the end of the server's own description, so the two read as one garbled word. For every other error code, the server's description is thrown away and only the code with our fixed text remains.

Users need to see why the cancellation failed. Keep the server's description whenever there is one, and start each record or code text after it on a line of its own. Replies without a description should read as they do today.

The error branch builds errorDesc in three ways, depending on what errorCodes contains. With the Duplicate_Record marker it splits the list on commas. With the Duplicate_Already_taken marker it splits a part of the list on colons. With neither, it assigns errorCodes plus Duplicate_EwaybillRecord_notDownloaded. All three results go into the same property, which already holds whatever description came with the deserialized reply.

The two loops share one fault. Each pass takes the current errorDesc, adds the token and the fixed text, and then adds Environment.NewLine. The line break therefore comes after each record but never before the first one. If the server sent a description that does not end in a line break, the first record number lands right against its last character. The comment above the branch says each token adds a line after the server's errorDesc, and for the first token that is not what happens.

The third way has a different fault with the same effect on the reader. It is a plain assignment, so the server's description is lost altogether. This is the path for any code that carries neither marker, where the server's wording is probably the most useful part, because the fixed text is named after duplicate records and the code alone explains little. The comment there describes the replacement accurately, but I see no benefit in it: the two loops treat the same property as something to add to.

Take the comment's own list, '604,311', assume it carries the Duplicate_Record marker, and let the description be 'Cannot cancel'. Today the result starts with 'Cannot cancel604', followed by the fixed text and a line break, and then comes 311 with the fixed text and a line break. With the new lines, 'Cannot cancel' stands alone on the first line, 604 with its text is on the second and 311 with its text on the third. The trailing line break after the last record stays.

For the other path, take errorCodes of '999' with neither marker and a description of 'Invalid request'. Today errorDesc becomes 999 followed by the fixed text, and 'Invalid request' is gone. Afterwards 'Invalid request' is the first line and 999 with the fixed text is the second. I keep that second line exactly as it is now, without a line break at the end, because the wording of the fixed text is a separate question and somebody may already search for it.

The smallest repair would be to put a line break in front of the first record in each loop and to change the assignment. But the two loops have identical bodies, so the same condition would be written twice and could drift apart. I prefer one small private method, StartNewLine, that decides whether a break is needed, and a second, AppendRecordLines, that holds the loop both branches use. The branches then differ only in how they split the list, which is the real difference between them. Always prefixing a line break would be simpler still, but it would leave a blank first line when there is no description.

That makes the empty description the main edge case. StartNewLine returns a null or empty value unchanged, and concatenating null with a string in C# gives just the string, so replies without a description produce the same text as today on all three paths. A description that already ends in a line break also gets no second one. I test for '\n' with an ordinal comparison, which covers both '\r\n' and a bare '\n' from the server. The same test keeps the loop from inserting blank lines between records, since each record line ends with Environment.NewLine.

The other edge is a list where no token passes the ToLongOrDefault check. Today errorDesc is then left untouched, and it has to stay that way. So the break is added inside the loop, only when a record is really being written, and not once before it. The check on each token and the order of the tokens do not change, and a token is still written as it was received, including any surrounding spaces.

Callers will notice two differences: a line break between the description and the first record, and a description that now survives on the path with neither marker. Code that shows errorDesc should simply read better. Code that compares it with an exact string would be affected, and whether any such code exists still has to be checked. The comments need to follow too: the one saying the list replaces errorDesc becomes false, and the summary at the top speaks only of record lines.

A test should pin down each path with and without a server description. For both separators it should assert the full string, so that a missing or doubled line break fails. It should also cover a description that already ends in a line break, a list with only non-numeric tokens, where the description must come back unchanged, and the path with neither marker, where the description must come first and nothing may follow the fixed text.

@@ -4,7 +4,8 @@
  * RequestDataInfo with the cancel action and sends it with the base class Post to
  * cancellation_end_point. A success reply is decrypted with the same session key and parsed into
  * the cancellation response, with the raw text kept in resjson. An error reply is decrypted and
- * turned into one errorDesc line per record number.
+ * turned into errorDesc text: the server's own description first, then one line per record
+ * number, or one line with the whole code list when it holds neither duplicate marker.
  */
 using System; 
 using System.Linq;
@@ -74,24 +75,18 @@
                     // For a list containing Duplicate_Record, comma-separated tokens that
                     // ToLongOrDefault makes positive each add a line after the server's errorDesc,
                     // so '604,311' gives one line for 604 and one for 311. A list with neither
-                    // marker gets Duplicate_EwaybillRecord_notDownloaded appended and replaces
-                    // errorDesc.
+                    // marker gets Duplicate_EwaybillRecord_notDownloaded appended and follows the
+                    // server's errorDesc on a line of its own, with no line break at the end.
                     if (!ews.errorCodes.Contains(ewaybillConstants.Duplicate_Already_taken))
                     {
                         if (ews.errorCodes.Contains(ewaybillConstants.Duplicate_Record))
                         {
                             string[] strErrorLst = ews.errorCodes.Split(new char[] { ',' });
-                            foreach (string strline in strErrorLst)
-                            {
-                                if (UtilityModule.ToLongOrDefault(UtilityModule.ToStringOrEmpty(strline)) > 0)
-                                {
-                                    ews.errorDesc = ews.errorDesc + (strline + ewaybillConstants.Duplicate_EwaybillRecord_notDownloaded) + Environment.NewLine;
-                                }
-                            }
+                            ews.errorDesc = AppendRecordLines(ews.errorDesc, strErrorLst);
                         }
                         else
                         {
-                            ews.errorDesc = ews.errorCodes + ewaybillConstants.Duplicate_EwaybillRecord_notDownloaded;
+                            ews.errorDesc = StartNewLine(ews.errorDesc) + ews.errorCodes + ewaybillConstants.Duplicate_EwaybillRecord_notDownloaded;
                         }
                     }
                     else
@@ -103,13 +98,7 @@
                         {
                             string[] strErrorLst1 = strErrorLst[1].Split(new char[] { ':' });
 
-                            foreach (string strline in strErrorLst1)
-                            {
-                                if (UtilityModule.ToLongOrDefault(UtilityModule.ToStringOrEmpty(strline)) > 0)
-                                {
-                                    ews.errorDesc = ews.errorDesc + (strline + ewaybillConstants.Duplicate_EwaybillRecord_notDownloaded) + Environment.NewLine;
-                                }
-                            }
+                            ews.errorDesc = AppendRecordLines(ews.errorDesc, strErrorLst1);
                         }
                     }
                 }
@@ -141,5 +130,34 @@
             apiResult.ResObj = ews;
             return apiResult;
         }
+
+        /// <summary>
+        /// Adds one line to errorDesc for each record that ToLongOrDefault makes positive. Without
+        /// such a record errorDesc comes back unchanged.
+        /// </summary>
+        private static string AppendRecordLines(string errorDesc, string[] records)
+        {
+            foreach (string strline in records)
+            {
+                if (UtilityModule.ToLongOrDefault(UtilityModule.ToStringOrEmpty(strline)) > 0)
+                {
+                    errorDesc = StartNewLine(errorDesc) + (strline + ewaybillConstants.Duplicate_EwaybillRecord_notDownloaded) + Environment.NewLine;
+                }
+            }
+            return errorDesc;
+        }
+
+        /// <summary>
+        /// Ends errorDesc with a line break so that the next text starts on its own line. An empty
+        /// text, or one that already ends with a line break, comes back unchanged.
+        /// </summary>
+        private static string StartNewLine(string errorDesc)
+        {
+            if (string.IsNullOrEmpty(errorDesc) || errorDesc.EndsWith("\n", StringComparison.Ordinal))
+            {
+                return errorDesc;
+            }
+            return errorDesc + Environment.NewLine;
+        }
     }
 }
